An element's counts are stored as JSON in PropertiesSerialisedEvent. If that stored text is damaged, reading ValueCountPairs throws. Damage here means cut off, not JSON at all, or holding one entry whose value is not a whole number. Every later Add on that element then fails the same way, so the element cannot count any more until someone clears it. One unreadable entry should not take the readable counts with it. Reading should return every count that can still be understood, and counting should carry on from those counts instead of failing.

Today the ValueCountPairs getter hands PropertiesSerialisedEvent straight to JsonConvert.DeserializeObject as a Dictionary<string, int>, unless the string is empty. The comment above that call already admits the weak spot: malformed JSON makes the deserializer throw. Add reads through that getter before it does anything else. So an exception there blocks not only inspection of the counts but every further increment.

The column is plain text that outlives the process. Elements come back from the database by Guid, and the string is whatever was last written or edited into the row. A write that is cut short, a hand edit, or an older tool that put a non-numeric value under one key is enough. After that the element is stuck. Clear is the only way out, and it throws away every count, including the good ones.

Here are two concrete cases. Take a stored value of {"4006381333931":5,"x":"abc"}. The strict read cannot turn "abc" into an int, so the getter throws a JsonException of some kind, and Add("x", 1) throws too. Take a truncated value of {"a":3,"b": instead. The reader hits the end of input inside the object and throws in the same way. In both cases the count 5 or 3 is right there in the text but cannot be reached.

I want the getter to keep its current contract where it already works. Well-formed JSON still goes through the same single DeserializeObject call, so valid rows behave exactly as they do now, including a stored JSON null. The existing test adds 2 and then 3 to "4006381333931" and expects 5. It only ever sees JSON that Add wrote itself, so it stays on that strict path and still gets 5. Only when the strict read throws do I fall back to a second, tolerant pass.

For that pass I use Newtonsoft's JsonTextReader over a StringReader and walk the tokens myself. I considered parsing into a JObject and filtering its properties. JObject.Parse fails on truncated input just like the strict read, so the {"a":3,"b": case would still lose a:3. A token reader lets me keep everything read up to the point where the text breaks off. That is the common shape of a half-written value. Catching the first JsonException and skipping everything would stop the crash but lose counts silently. Salvaging is the better trade.

The tolerant walk works like this. It requires the first token to be StartObject. Otherwise the text is not a count map at all, and it returns null, the same answer the getter gives for an empty string today. Callers are already told to check for null, so no new result shape appears. It then reads name and value pairs. It keeps a value when the token is an integer or a string. In both cases it uses int.TryParse with the invariant culture on the value's invariant text. Whole numbers beyond int's range fail that parse and are dropped rather than wrapped. Floats, booleans and nulls are dropped. Nested objects or arrays are stepped over with Skip, so their inner properties are not mistaken for top-level counts. If the reader throws partway through, the catch keeps what has been collected so far.

Whether the result is null or a dictionary depends only on whether the object start was actually seen. I track that in a flag that is set by the first Read. If the very first Read throws, as it does for text like abc, the flag stays false and the result is null, not an empty dictionary. That keeps "nothing readable" and "an object with no readable entries" apart. The second gives an empty dictionary, which matches what {} gives on the strict path.

When the same name appears twice in the salvaged text, the later value wins, because I assign by indexer instead of calling Add on the dictionary. That also avoids an ArgumentException from the salvage itself. The salvage must never be a new source of exceptions.

With the new lines, the first example returns a dictionary holding 4006381333931 with 5. Add("x", 1) then finds no usable "x", records it with 1, and writes back {"4006381333931":5,"x":1}. The second example returns a holding 3. Add("b", 2) then writes back {"a":3,"b":2}. A value of abc returns null. Add then starts from a new dictionary as it does for an empty column, and overwrites the unreadable text with the single new entry.

That last point is the one behaviour change a caller will notice, beyond the getter no longer throwing. Add now repairs the column as a side effect, because it always serialises the whole dictionary back. Unreadable entries disappear on the next Add. I think that is right: they cannot be counted either way, and leaving them in place only keeps the element broken. I note it in the comment at the top of Add, so nobody expects the damaged text to survive a count. Reading ValueCountPairs alone still changes nothing stored, as the summary on the property already says.

The tolerant pass needs System.IO for StringReader and System.Globalization for CultureInfo and NumberStyles. I add both imports in the file's alphabetical order. Everything else comes from Newtonsoft.Json, which the file already uses: JsonTextReader, JsonToken and JsonException. I catch JsonException rather than the narrower reader exception. The strict path can fail with a serialisation exception as well as a reader one, and both derive from it. I put the salvage in a private static helper below Clear, so the getter keeps its short shape and only its return line and comment change. The getter comment describes the old throw-on-malformed behaviour and the header comment does not mention damaged JSON, so I update them to describe the salvage.

A test should pin down several things. Valid JSON written by Add round-trips unchanged, and the 2 plus 3 giving 5 case still holds. {"k":5,"x":"abc"} yields k with 5 and no x. A truncated {"a":3,"b": yields a with 3. A bare non-JSON string and a JSON array both yield null. A nested object value is skipped without its inner properties leaking into the result. An out-of-range integer such as 99999999999 is dropped, not wrapped. Finally, Add on a damaged value succeeds and leaves well-formed JSON holding the salvaged counts plus the new one.

@@ -5,11 +5,14 @@
  * columns: BarcodeList splits the semicolon-separated BarcodeTypes text, and ValueCountPairs
  * rebuilds a name-to-count dictionary from the JSON in PropertiesSerialisedEvent. Add and Clear
  * change the counts by rewriting that JSON, so the counts outlive a save and reload only because
- * they live in that single string column.
+ * they live in that single string column. If that JSON is damaged, ValueCountPairs returns the
+ * entries that can still be read instead of throwing, and the next Add writes only those back.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace ScanMELVINEX.Database
@@ -52,10 +55,11 @@
             get
             {
                 // Empty JSON returns null, not an empty dictionary, so callers must check for
-                // null; malformed JSON makes the deserializer throw.
+                // null. JSON that cannot be read strictly is salvaged entry by entry instead of
+                // throwing; text that is not a JSON object at all also gives null.
                 if (!string.IsNullOrEmpty(PropertiesSerialisedEvent))
                 {
-                    return JsonConvert.DeserializeObject<Dictionary<string, int>>(PropertiesSerialisedEvent);
+                    return ReadCounts(PropertiesSerialisedEvent);
                 }
                 else return null;
             }
@@ -142,7 +146,8 @@
         /// </summary>
         public void Add(string name, int val = 0)
         {
-            // start from the stored counts, so a reloaded element keeps them
+            // start from the stored counts, so a reloaded element keeps them; entries that could
+            // not be read are not in this dictionary and so are dropped when it is written back
             Dictionary<string, int> valueCountPairs = ValueCountPairs ?? new Dictionary<string, int>();
             // A new name starts at val, so Add("x") records x with 0.
             if (!valueCountPairs.ContainsKey(name))
@@ -166,5 +171,61 @@
         {
             PropertiesSerialisedEvent = string.Empty;
         }
+
+        /// <summary>
+        /// Reads the counts JSON strictly first. If that fails, walks the tokens and keeps every
+        /// whole-number entry that fits an int, up to the point where the text breaks off.
+        /// Returns null when the text does not start as a JSON object.
+        /// </summary>
+        private static Dictionary<string, int> ReadCounts(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, int>>(json);
+            }
+            catch (JsonException)
+            {
+                // The strict read failed; salvage whatever entries can still be read below.
+            }
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            bool isObject = false;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                try
+                {
+                    isObject = reader.Read() && reader.TokenType == JsonToken.StartObject;
+                    while (isObject && reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                    {
+                        string name = (string)reader.Value;
+                        if (!reader.Read())
+                        {
+                            break;
+                        }
+
+                        if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                        {
+                            // A nested value can never be a count; step over it whole.
+                            reader.Skip();
+                            continue;
+                        }
+
+                        int value;
+                        if ((reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.String)
+                            && int.TryParse(System.Convert.ToString(reader.Value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        {
+                            // A repeated name keeps its last readable value.
+                            counts[name] = value;
+                        }
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The text breaks off or is damaged here; keep the entries read so far.
+                }
+            }
+
+            return isObject ? counts : null;
+        }
     }
 }
